A credit panel does not reliably last for `totalDurationPerItem`. When `fadeInDuration` and `fadeOutDuration` together exceed it, the panel runs for the full length of both fades. Each phase also drops the time by which its last frame overshoots, so panels drift long at low frame rates, and in unscaled mode one stalled frame can use up a whole fade or hold.

Panels should keep to their configured total, shortening both fades in proportion when they do not fit. A long stall should not eat a panel. A total of zero or less should still play the fades at full length, and the closing panel should keep its full fade-in.

The setting is called `totalDurationPerItem`, so I read it as a promise about the whole panel: fade in, hold and fade out together. `PlaySequence` only keeps that promise when the fades happen to fit. It computes `holdDuration` as the total minus both fades, floors it at zero, and then passes `fadeInDuration` and `fadeOutDuration` to the fades untouched. The floor stops the hold from going negative, but nothing takes the missing seconds out of the fades.

Take a total of 6 with fades of 4 and 4. The present subtraction gives -2, the floor turns it into 0, the hold is passed over, and the panel spends 4 seconds fading in and 4 fading out. That is 8 seconds against a configured 6. Over a list of credits the surplus adds up on every item, which matters to anyone who picks the total to fit a piece of music or a fixed slot.

A second, smaller leak sits in the phases themselves. `FadeCanvasGroup` and `Wait` each start a local `t` at zero and loop until it reaches their own duration. The last step nearly always lands a little past the end, and that excess disappears when the next phase starts counting from zero again. Every phase can therefore run up to almost one frame long, and a panel has three of them.

At high frame rates this is hard to notice, but it is easy to show with coarse steps. With a total of 2, fades of 0.5 and 0.5, and frames of 0.3 seconds, the fade-in needs two steps, the one-second hold needs four, and the fade-out needs two. That is eight steps, or 2.4 seconds. A single count from the start of the fade-in would reach 2 on the seventh step, at 2.1, which is as close as that frame length allows.

The natural cure for the second leak is one clock per panel, with phases defined as positions on it and not as separate lengths. I add `_panelClock`, reset it to zero just before the fade-in, and let both coroutines read and advance it. `Wait` then takes the point it waits for, and `FadeCanvasGroup` takes a start time next to its duration. Whatever one phase overshoots is already on the clock when the next one begins.

The alternative is to leave the coroutines alone and only correct the numbers passed to them. That would repair the 6, 4 and 4 case, but it keeps the per-phase drift. Having each coroutine hand back its overshoot is also possible, but an iterator cannot take a ref parameter, so it would need a field or a callback anyway. A field holding the panel's time is the plainer form of the same thing.

For fades that do not fit, I scale both by the same factor, the total divided by their sum. With 6, 4 and 4 the factor is 0.75, so each fade takes 3 seconds, the fade-out starts at 3, and the panel ends at 6. Trimming only the fade-out would also meet the total, but it would turn a symmetrical setup lopsided and could reduce the fade-out to a cut. Scaling keeps the ratio that was chosen in the inspector.

The common case has to stay as it is. With 20, 4 and 4 the sum of 8 fits, no scaling happens, and the fade-out starts at 16, which leaves the same 12 seconds of hold as the present subtraction. Only the overshoot is treated differently there. I keep that worked example in the comment and put the scaled case beside it, because the old wording about a floor at zero no longer describes the calculation.

A total of zero or less needs a decision. Under the present lines such a value simply gives no hold, and the fades run at their own length. Strict scaling would shrink the fades to nothing, and the panel would be switched on and off without ever being drawn. I do not want a scene that uses zero in that way to lose its credits, so scaling applies only to a positive total. Taking the larger of the fade-in length and the computed start then places the fade-out right after the fade-in.

Negative fade lengths are odd but possible in a serialized float. Today a fade-out of -4 lengthens the hold, since subtracting it adds 4 seconds, while the fade itself snaps to its end value. With 20, 4 and -4 that makes 4 seconds of fade-in and a 20-second hold. I floor both fades at zero first, so the fade-out starts at 20 and the panel ends there.

A shared clock brings one danger that I have to deal with in the same place. In unscaled mode the step is `Time.unscaledDeltaTime`, which as far as I know is not limited after a stall, unlike `Time.deltaTime`. At present a 30-second stall one second into a 12-second hold already ends that hold at once. If the overshoot carried over unlimited, the same stall would wipe out the fade-out as well, which would be worse than today.

So the clock moves through one helper, `AdvancePanelClock`, which limits the unscaled step to `Time.maximumDeltaTime`. With the usual limit of about a third of a second, the stall above moves the clock from 5 to roughly 5.33 and the panel carries on. The price is that the panel lasts longer on a wall clock after a stall, which I think is right, because nobody could read it meanwhile. I leave the scaled branch alone, since an extra cap there could slow the credits when `Time.timeScale` is above one.

The closing panel goes through `FadeCanvasGroup` too, so it needs the clock reset before its fade; otherwise the previous panel's time would make it appear instantly. It is not an item with a total, so it gets the plain `fadeInDuration` and not the scaled one. The skip checks stay at the top of each loop, before the clock moves, so a click still ends a fade or hold on the frame it is seen. Both coroutines are private, so changing their parameters does not affect other classes.

A test should pin down the lengths by stepping frames and noting when a panel is deactivated: about 6 seconds for 6, 4 and 4, about 20 for 20, 4 and 4, and 8 for a total of zero with the same fades. It should also check seven steps and not eight in the coarse-frame case, that a skip during the hold hides the panel without a fade-out, and that the closing panel still takes the whole `fadeInDuration` after a list whose fades were shortened.

@@ -56,6 +56,12 @@
 
 	private bool _canSkipCurrent;
 
+	/// <summary>
+	/// Seconds since the current panel began to fade in. Fade-in, hold and fade-out all read this
+	/// one clock, so the time by which one phase overshoots is taken off the next.
+	/// </summary>
+	private float _panelClock;
+
 	private void Awake()
 	{
 		PrepareTargets();
@@ -149,9 +155,21 @@
 
 	private IEnumerator PlaySequence()
 	{
-		// This is the time left for holding after both fades, floored at zero. With 20, 4 and 4,
-		// each panel stays fully shown for 12 seconds.
-		float holdDuration = Mathf.Max(0f, totalDurationPerItem - fadeInDuration - fadeOutDuration);
+		// Fades that do not fit into totalDurationPerItem shrink by the same factor, which leaves
+		// no time for holding. With 20, 4 and 4, each panel stays fully shown for 12 seconds; with
+		// 6, 4 and 4, it fades in for 3 seconds and out for 3.
+		float itemFadeIn = Mathf.Max(0f, fadeInDuration);
+		float itemFadeOut = Mathf.Max(0f, fadeOutDuration);
+		float fadeTotal = itemFadeIn + itemFadeOut;
+		// A total of zero or less sets no limit, so the fades then keep their own lengths.
+		if (totalDurationPerItem > 0f && fadeTotal > totalDurationPerItem)
+		{
+			float fadeScale = totalDurationPerItem / fadeTotal;
+			itemFadeIn *= fadeScale;
+			itemFadeOut *= fadeScale;
+		}
+		// The panel is held from the end of the fade-in until this point on the panel clock.
+		float fadeOutStart = Mathf.Max(itemFadeIn, totalDurationPerItem - itemFadeOut);
 		int i = 0;
 		while (i < targets.Count)
 		{
@@ -177,7 +195,8 @@
 			cg.blocksRaycasts = false;
 			cg.interactable = false;
 			yield return null;
-			yield return FadeCanvasGroup(cg, 0f, 1f, fadeInDuration);
+			_panelClock = 0f;
+			yield return FadeCanvasGroup(cg, 0f, 1f, 0f, itemFadeIn);
 			// A skip during fade-in goes straight to hiding the panel, with no hold and no
 			// fade-out.
 			if (_skipRequested)
@@ -188,9 +207,9 @@
 			}
 			else
 			{
-				if (holdDuration > 0f)
+				if (_panelClock < fadeOutStart)
 				{
-					yield return Wait(holdDuration);
+					yield return Wait(fadeOutStart);
 				}
 				if (_skipRequested)
 				{
@@ -202,7 +221,7 @@
 				{
 					// Fade-out also polls for clicks, so a skip here only cuts it short before the
 					// panel is deactivated.
-					yield return FadeCanvasGroup(cg, 1f, 0f, fadeOutDuration);
+					yield return FadeCanvasGroup(cg, 1f, 0f, fadeOutStart, itemFadeOut);
 					go.SetActive(false);
 					cg.alpha = 0f;
 					yield return null;
@@ -227,7 +246,9 @@
 				_finalGroup.blocksRaycasts = false;
 				_finalGroup.interactable = false;
 				yield return null;
-				yield return FadeCanvasGroup(_finalGroup, 0f, 1f, fadeInDuration);
+				// The final panel has no total to keep to, so it always gets the full fade-in.
+				_panelClock = 0f;
+				yield return FadeCanvasGroup(_finalGroup, 0f, 1f, 0f, fadeInDuration);
 				_finalGroup.blocksRaycasts = true;
 				_finalGroup.interactable = true;
 			}
@@ -235,7 +256,9 @@
 		_playCo = null;
 	}
 
-	private IEnumerator FadeCanvasGroup(CanvasGroup cg, float from, float to, float duration)
+	// startTime is the point on the panel clock at which the fade is due to begin. The clock may
+	// already be slightly past it.
+	private IEnumerator FadeCanvasGroup(CanvasGroup cg, float from, float to, float startTime, float duration)
 	{
 		if (cg == null)
 		{
@@ -248,37 +271,47 @@
 			cg.alpha = to;
 			yield break;
 		}
-		float t = 0f;
-		while (t < duration)
+		float endTime = startTime + duration;
+		while (_panelClock < endTime)
 		{
 			// A skip leaves alpha wherever it is, and the caller hides the panel afterward.
 			if (CheckSkipCurrentObject())
 			{
 				yield break;
 			}
-			// Unscaled time keeps the credits moving while Time.timeScale is zero.
-			t += (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
-			float a = Mathf.Clamp01(t / duration);
+			AdvancePanelClock();
+			float a = Mathf.Clamp01((_panelClock - startTime) / duration);
 			cg.alpha = Mathf.Lerp(from, to, a);
 			yield return null;
 		}
 		cg.alpha = to;
 	}
 
-	private IEnumerator Wait(float duration)
-	{
-		if (!(duration <= 0f))
-		{
-			float t = 0f;
-			while (t < duration)
-			{
-				if (CheckSkipCurrentObject())
-				{
-					break;
-				}
-				t += (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
-				yield return null;
-			}
+	// untilTime is a point on the panel clock, not a length.
+	private IEnumerator Wait(float untilTime)
+	{
+		while (_panelClock < untilTime)
+		{
+			if (CheckSkipCurrentObject())
+			{
+				yield break;
+			}
+			AdvancePanelClock();
+			yield return null;
+		}
+	}
+
+	private void AdvancePanelClock()
+	{
+		if (useUnscaledTime)
+		{
+			// Unscaled time keeps the credits moving while Time.timeScale is zero. The step is
+			// capped so that one stalled frame cannot use up a whole panel.
+			_panelClock += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		else
+		{
+			_panelClock += Time.deltaTime;
 		}
 	}
 
